The schedule-consultation settings can only be read back when they are flagged for consultation, so a screen that edits those flags has no way to list the settings currently switched off. Callers should be able to ask for every setting, while existing calls keep getting only the flagged ones.

GetLstHoraireAutresCompagniesAConsulter always runs "select * from parametre_consulter_horaire where consulter = 1;". It reads column 0 as text for the ConsulterHoraire constructor and turns column 1 into Consulter through Convert.ToBoolean. Because of the filter, every object it returns has Consulter set to true, and the Consulter property is effectively constant. A settings view that lets someone turn consultation back on for a row cannot find that row through this class. The only way to get it today would be to write the same connection, reader and mapping code somewhere else.

I plan to add an optional trailing parameter, inclureNonConsultes, with a default of false, and let it choose between the current filtered query and an unfiltered one over the same table. Putting it after database and address keeps every existing call compiling and behaving the same, including calls that pass those strings by position. I prefer this to a second method because the mapping loop would otherwise be duplicated, and to a parameter that takes a filter value because only "flagged" and "all" are useful here.

The unfiltered query brings up one edge case. Rows with consulter = 1 are never null, but once the filter is gone a row with a null flag could reach the reader, and GetInt16 would probably throw on it. I guard the read with IsDBNull so that a null flag maps to false. This does not change the default path, since it never returns null flags. The summary and the inline comment both need to describe the new behaviour so they stay accurate.

Suppose the table holds one row with consulter = 1 and one with consulter = 0. Today the method returns one object with Consulter true, and a call with default arguments will still return exactly that. A call passing inclureNonConsultes: true returns two objects, the second with Consulter false. A test should check both counts, check the false flag on the second object, and check that a row with a null flag comes back as false instead of throwing.

@@ -36,15 +36,19 @@
 
             /// <summary>
             /// Returns only rows with consulter = 1, read by column position and mapped into
-            /// ConsulterHoraire objects, or an empty list when none match.
+            /// ConsulterHoraire objects, or an empty list when none match. When inclureNonConsultes
+            /// is true, every row is returned regardless of its flag, and unflagged rows come back
+            /// with Consulter set to false.
             /// </summary>
-            public List<ConsulterHoraire> GetLstHoraireAutresCompagniesAConsulter(string database = null, string address = null)
+            public List<ConsulterHoraire> GetLstHoraireAutresCompagniesAConsulter(string database = null, string address = null, bool inclureNonConsultes = false)
             {
                 using (Connexion connection = new Connexion(database, address))
                 {
                     MySqlCommand cmdMy = connection.MySqlCommande;
 
-                    cmdMy.CommandText = "select * from parametre_consulter_horaire where consulter = 1;";
+                    cmdMy.CommandText = inclureNonConsultes
+                        ? "select * from parametre_consulter_horaire;"
+                        : "select * from parametre_consulter_horaire where consulter = 1;";
 
                     cmdMy.Connection.Open();
                     var dr = cmdMy.ExecuteReader();
@@ -54,9 +58,10 @@
                     while (dr.Read())
                     {
                         // Column 0 is read as text for the constructor, and column 1 as a short
-                        // converted to a boolean, where nonzero gives true.
+                        // converted to a boolean, where nonzero gives true; a null flag, which the
+                        // unfiltered query can return, gives false.
                         ConsulterHoraire o = new ConsulterHoraire(dr.GetString(0));
-                        o.Consulter = System.Convert.ToBoolean(dr.GetInt16(1));
+                        o.Consulter = !dr.IsDBNull(1) && System.Convert.ToBoolean(dr.GetInt16(1));
 
                         nomDef.Add(o);
                     }
